When a payroll total comes in negative, for example an ISR amount in the employee's favour or a receipt that reverses an earlier one, the payroll entry posts it as a negative charge or a negative credit. The entry still balances, so nothing flags it, but a line is meant to carry either a charge or a credit. Negative totals should appear as positive amounts in the opposite column of the same account, with the entry's charge and credit totals reflecting that. Entries with no negative totals must come out exactly as today, including line order, concepts and the omission of zero lines.

A payroll line is described as an account with its charge or its credit, and the column is supposed to carry the direction of the movement. The builder fixes the column by concept instead: the salary remainder always goes to Cargo, while ISR, IMSS, other deductions and net always go to Abono. The only test before posting is that the amount differs from zero, so a negative amount passes it and lands in its usual column with a minus sign.

Take accrued pay of 1000, ISR of -50 and a net of 1050, with no provisions. Today that gives a salary charge of 1000, an ISR credit of -50 and a net credit of 1050. Both totals are 1000, so the entry counts as balanced although one line has a negative credit. What the entry should say is that the ISR account is charged 50. With the new lines the charges are 1000 and 50, the credit is 1050, and both totals are 1050.

A full reversal shows the same thing on the salary side. With accrued pay of -1000, ISR of -100 and a net of -900, the present lines give a charge of -1000 and credits of -100 and -900. Afterwards salaries are credited 1000, ISR is charged 100 and the net account is charged 900, with 1000 on each side. That is the mirror image of the normal entry, which is what a reversal ought to be.

The balance check cannot catch this, and it doesn't need to change. Taking -x out of the credits and putting x into the charges raises both totals by x, so their difference stays the same. An entry that balances today still balances, and one that is off by a cent is still off by that cent. The two totals themselves do grow when something negative is present, and a caller would notice that, so the task says it openly.

I considered rejecting negative totals or clamping them to zero. Clamping would drop a real movement and unbalance the entry: in the first example it would leave 1000 against 1050. Throwing would block a receipt whose arithmetic is sound. Provision applications do ignore zero or negative amounts, but there the skipped amount simply stays in the salary remainder, so nothing is lost. A withholding or a net has no such remainder to fall back into, so it has to be posted somewhere.

The rule is the same for five amounts, so I prefer one small private helper to five pairs of conditions. It takes the amount as seen from the charge side: positive goes to Cargo, negative goes to Abono without its sign, and zero yields no line. The salary remainder is passed as it is, and the withholdings and net are passed with their sign reversed. Accounts, concepts and the order of the calls stay as they are, so an entry with only positive totals is identical line by line.

A few comments need to follow. The one saying that salaries plus applications make up the whole debit side stops being true once a negative withholding can be charged, so it should only claim that those lines add up to the accrued amount. The description of the receipt totals should mention the opposite column. The line record's description can promise non-negative amounts only for entries from Construir, because the employer-side plan creates the same records on its own.

Tests should pin down the negative ISR case and the full reversal, checking each line's account, column and amount as well as both totals, and asserting that no Cargo or Abono is below zero. The familiar receipt of 10500 with 700, 190.14, 200 and 9409.86 should keep its one charge and four credits. It still has to be checked whether the service that stores these entries assumes that withholding accounts only ever receive credits; since it probably copies both columns, I expect no change there.

@@ -16,7 +16,8 @@
     string AcreedoresDiversos);
 
 /// <summary>
-/// Una línea de la póliza de nómina: una cuenta con su cargo o su abono.
+/// Una línea de la póliza de nómina: una cuenta con su cargo o su abono. En las partidas que arma
+/// <see cref="NominaPoliza.Construir"/> ninguno de los dos es negativo: el sentido lo da la columna.
 /// </summary>
 public readonly record struct PartidaPolizaNomina(string Cuenta, string Concepto, decimal Cargo, decimal Abono);
 
@@ -46,6 +47,8 @@
 {
     /// <summary>
     /// Totales del recibo, reducidos a los cinco montos que van a cuentas contables. No se recalculan aquí.
+    /// Un monto negativo (ISR a favor, recibo que revierte otro) va a la misma cuenta, pero en la
+    /// columna contraria y con su valor absoluto.
     /// </summary>
     /// <param name="TotalPercepciones">Percepciones brutas del recibo, incluidas las exentas: el devengado.</param>
     /// <param name="Isr">ISR retenido; abona <see cref="CuentasNomina.IsrPorPagar"/>.</param>
@@ -142,21 +145,18 @@
         // Without provisions the remainder equals the accrued amount. After the trimming above it
         // is never negative when provisions apply.
         decimal remanente = percepciones - aplicaciones.Sum(a => a.Cargo);
-        // Zero lines are left out. The balance check still holds because every amount that is
-        // added has already been rounded to two decimals.
-        if (remanente != 0m)
-            partidas.Add(new PartidaPolizaNomina(cuentas.SueldosSalarios, "Nómina del período (devengado)", remanente, 0m));
-        // The salary expense line goes first, then the provision applications, then the credits.
-        // Together they make up the whole debit side, which equals the rounded accrued amount.
+        // Zero lines are left out and a negative amount goes to the opposite column. The balance
+        // check still holds because every amount that is added has already been rounded to two
+        // decimals, and changing column moves both totals by the same amount.
+        Asienta(cuentas.SueldosSalarios, "Nómina del período (devengado)", remanente, partidas);
+        // The salary expense line goes first, then the provision applications, then the
+        // withholdings and the net. Salaries and applications add up to the rounded accrued amount.
         partidas.AddRange(aplicaciones);
-        if (isr != 0m)
-            partidas.Add(new PartidaPolizaNomina(cuentas.IsrPorPagar, "ISR retenido", 0m, isr));
-        if (imss != 0m)
-            partidas.Add(new PartidaPolizaNomina(cuentas.ImssPorPagar, "IMSS cuota obrera", 0m, imss));
-        if (otras != 0m)
-            partidas.Add(new PartidaPolizaNomina(cuentas.OtrasDeduccionesPorPagar, "Otras deducciones", 0m, otras));
-        if (neto != 0m)
-            partidas.Add(new PartidaPolizaNomina(cuentas.AcreedoresDiversos, "Neto a pagar", 0m, neto));
+        // These four are normally credits, so they are passed with the sign reversed.
+        Asienta(cuentas.IsrPorPagar, "ISR retenido", -isr, partidas);
+        Asienta(cuentas.ImssPorPagar, "IMSS cuota obrera", -imss, partidas);
+        Asienta(cuentas.OtrasDeduccionesPorPagar, "Otras deducciones", -otras, partidas);
+        Asienta(cuentas.AcreedoresDiversos, "Neto a pagar", -neto, partidas);
 
         decimal sumaCargos = Math.Round(partidas.Sum(p => p.Cargo), 2);
         decimal sumaAbonos = Math.Round(partidas.Sum(p => p.Abono), 2);
@@ -181,4 +181,19 @@
 
         aplicados.Add(new PartidaPolizaNomina(cuenta.Trim(), concepto, monto, 0m));
     }
+
+    /// <summary>
+    /// Asienta un importe con signo: positivo va al cargo; negativo, al abono con su valor absoluto.
+    /// Cero no genera partida.
+    /// </summary>
+    /// <param name="importe">Importe ya redondeado, visto desde el cargo.</param>
+    /// <param name="partidas">Lista donde queda la partida generada.</param>
+    private static void Asienta(string cuenta, string concepto, decimal importe, List<PartidaPolizaNomina> partidas)
+    {
+        if (importe == 0m) return;
+
+        partidas.Add(importe > 0m
+            ? new PartidaPolizaNomina(cuenta, concepto, importe, 0m)
+            : new PartidaPolizaNomina(cuenta, concepto, 0m, -importe));
+    }
 }
